The scalar writers in JALTAROBinaryWriter do more work than they need to and settle byte order in two different ways. WriteShort, WriteInt and WriteLong fill a temporary array only to pass its two entries on, so a single long costs several throwaway allocations. WriteFloat and WriteDouble repeat the same host-order check and byte loop instead of relying on the integer writers. Simplify these five methods so that the big-endian layout is decided in one way and the scratch arrays go away. The bytes written must stay identical for every value, because existing data depends on them, and the public signatures must not change.

The integer writers already share one sound idea: split the value into two halves, high half first, and hand each half to the next narrower writer. What clutters them is the two-element array in between. WriteShort makes a byte array, WriteInt a short array and WriteLong an int array, and each one is filled, read back once in the same order and dropped. Since the calls nest, one WriteLong creates one int array, two short arrays and four byte arrays, which is seven small heap objects to emit eight bytes.

WriteFloat and WriteDouble go another way. Both call BitConverter.GetBytes, reverse the result when the host is little-endian, and loop over the bytes. The two bodies are the same apart from the comment in WriteFloat, and they carry a second statement of the byte order that the integer writers already settle with shifts. Anyone checking the format has to confirm that both schemes agree, and a later correction to one floating-point body could easily miss the other.

For the integers I pass the shifted, masked and cast expressions straight to the narrower writer. The expressions themselves stay as they are, including the shift by zero, which is redundant but keeps the two halves visually parallel. Nothing about evaluation changes in a way that matters: the halves are pure functions of the argument, and the high half is still written before the low one.

For the floating-point values I want the bit pattern as an integer, and then WriteInt or WriteLong can do the rest. BitConverter.DoubleToInt64Bits gives that directly for a double. The float counterpart is missing from older .NET profiles, and I do not know which one this project targets, so I use BitConverter.ToInt32 over BitConverter.GetBytes. Both of those follow host order, so the order cancels out and the integer holds the same bits on either kind of host. That is why the IsLittleEndian test can go, and the comment in WriteFloat has to explain the new reasoning instead of the reversal.

The obvious alternative is a private helper that takes the GetBytes result, reverses it if needed and writes it out. It would remove the repeated body, but it would keep two byte-order schemes side by side, and that is the more awkward half of the problem. Doing the floats alone would also be a poor trade: with the present WriteInt, a float would go from one temporary array to four. With the integer writers cleaned up as well, a float still needs only the array from GetBytes and a double needs none.

Take WriteInt with 0x0001FFFF. Today the short array holds 1 and -1, and the output is 00 01 FF FF; afterwards the same two shorts go directly to WriteShort and the output is again 00 01 FF FF. Take WriteFloat with 1.0f on a little-endian host. Today GetBytes yields 00 00 80 3F, and the reversal makes it 3F 80 00 00. Afterwards the integer is 0x3F800000, whose halves are 0x3F80 and 0, so the stream again receives 3F 80 00 00.

The edge cases are the ones where a numeric conversion would do damage. Negative zero, infinities and NaN have to travel as bit patterns, so a cast from float to int would be wrong, while the BitConverter calls preserve them. Negative integers rely on the narrowing casts keeping their bits, and those casts are unchanged. Every byte still leaves through WriteByte, one at a time and in the same order, so a stream that fails partway has received the same prefix as before. Player writes floats and doubles through this class and StampBonusSaveData writes a long, probably into save files, so an exact layout is the firm requirement.

A test should pin raw bytes and not only a round trip, since a matching mistake in a reader could hide a changed layout. I would check WriteShort with 258 and -1, WriteInt with 0x0001FFFF, and WriteLong with a value whose eight bytes all differ. For the floating-point writers I would take 1.0f and 1.5, the latter giving 3F F8 followed by six zero bytes, plus negative zero for the sign bit.

@@ -128,12 +128,9 @@
 
     public void WriteShort(short v)
     {
-        byte[] value = new byte[2];
         // Example: 258 (0x0102) goes out as 0x01 then 0x02; -1 goes out as 0xFF 0xFF.
-        value[0] = (byte)((v >> 8) & 0xFF);
-        value[1] = (byte)((v >> 0) & 0xFF);
-        this.WriteByte(value[0]);
-        this.WriteByte(value[1]);
+        this.WriteByte((byte)((v >> 8) & 0xFF));
+        this.WriteByte((byte)((v >> 0) & 0xFF));
     }
 
     public void WriteShortArray(short[] v)
@@ -145,13 +142,10 @@
 
     public void WriteInt(int v)
     {
-        short[] value = new short[2];
         // The shift and mask take the top and bottom 16 bits; the short cast keeps the bit
         // pattern, so 0x0001FFFF becomes shorts 1 and -1.
-        value[0] = (short)((v >> 16) & 0xFFFF);
-        value[1] = (short)((v >> 0) & 0xFFFF);
-        this.WriteShort(value[0]);
-        this.WriteShort(value[1]);
+        this.WriteShort((short)((v >> 16) & 0xFFFF));
+        this.WriteShort((short)((v >> 0) & 0xFFFF));
     }
 
     public void WriteIntArray(int[] v)
@@ -163,11 +157,8 @@
 
     public void WriteLong(long v)
     {
-        int[] value = new int[2];
-        value[0] = (int)((v >> 32) & 0xFFFFFFFF);
-        value[1] = (int)((v >> 0) & 0xFFFFFFFF);
-        this.WriteInt(value[0]);
-        this.WriteInt(value[1]);
+        this.WriteInt((int)((v >> 32) & 0xFFFFFFFF));
+        this.WriteInt((int)((v >> 0) & 0xFFFFFFFF));
     }
 
     public void WriteLongArray(long[] v)
@@ -179,13 +170,9 @@
 
     public void WriteFloat(float v)
     {
-        byte[] byteArray = BitConverter.GetBytes(v);
-        // GetBytes follows host byte order, so little-endian hosts reverse the bytes to put the
-        // most significant byte first, as ReadFloat expects.
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(byteArray);
-        foreach (byte byteValue in byteArray)
-            this.WriteByte(byteValue);
+        // GetBytes and ToInt32 both follow host byte order, so the int holds the same bit pattern
+        // on every host; WriteInt then puts the most significant byte first, as ReadFloat expects.
+        this.WriteInt(BitConverter.ToInt32(BitConverter.GetBytes(v), 0));
     }
 
     public void WriteFloatArray(float[] v)
@@ -197,11 +184,8 @@
 
     public void WriteDouble(double v)
     {
-        byte[] byteArray = BitConverter.GetBytes(v);
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(byteArray);
-        foreach (byte byteValue in byteArray)
-            this.WriteByte(byteValue);
+        // The bit pattern is written, not the numeric value converted to long.
+        this.WriteLong(BitConverter.DoubleToInt64Bits(v));
     }
 
     public void WriteDoubleArray(double[] v)
